The daily reward popup fixes its gem payouts in code: days 0 to 4 always spawn 5 gems worth 40 each, and a duplicate skin always breaks into gems worth 10 each. Nobody can change how many gems a day spawns or what each pays without rewriting branches. Designers should be able to set both per day in the inspector, and set the duplicate-skin gem value too. Today's numbers stay as the defaults. A gem count larger than the pool of gem images must be capped rather than run past the pool.

Today the gem payout for a day comes from two private methods, GetGemsByDay and GetMoneyPerGem. Each one is a switch over currentDay with five identical cases. The first returns 5 for cases 0 to 4, the second returns 40, and both return 0 in the default branch. TakeReward calls both when rewards[currentDay] is positive and hands the results to SpawnGems. The only way to change a day's payout is therefore to edit two switches and keep them in step by hand. The comment in TakeReward spells the numbers out ("Days 0 to 4 spawn 5 gems worth 40 each, e.g. day 3 pays 200 in total"), so the comment has to be edited as well.

The duplicate-skin branch in OnPopUpPressed has the same problem in a smaller form. When the random skin is already owned, the box breaks into gems and each one calls player.Collector.Collect(10,false). The 10 sits in the call itself, and the comment above it repeats it. This is the same kind of payout decision as the per-day gems. I want it configurable together with them, so that one inspector section covers everything the popup pays in gems.

I also notice that the rewards array already decides whether a day pays gems or a skin, but it says nothing about how many gems or what they are worth. Its doc comment only says "a positive entry pays gems, and zero or less gives a random skin". I considered using the positive value in rewards as the total payout and dividing it among the gems. That would change what existing scenes pay, because whatever numbers the designers put in rewards today are probably not 200, and the task asks for today's numbers to stay as defaults. So rewards keeps its role as the gem-or-skin switch. I will add two parallel per-day arrays, GemsPerDay and MoneyPerGemByDay, plus a single int DuplicateSkinMoneyPerGem. I will extend the doc comment on rewards to point at the two arrays, so a reader of that field knows where the amounts live.

The defaults carry today's behaviour. GemsPerDay starts as {5,5,5,5,5} and MoneyPerGemByDay as {40,40,40,40,40}, covering days 0 to 4. DuplicateSkinMoneyPerGem starts at 10. Unity builds a component with its field initialisers and then overlays serialized data, so existing scenes that have never stored these fields probably pick up the initialiser values. They should therefore pay exactly what they pay now. Prefabs saved after this change will store the arrays, and designers can lengthen them to give days 5 and 6 gem payouts as well.

To replace the switches I want one small lookup, GetDayValue(int[] values), placed at the end of the class. It returns values[currentDay] when the array is present and currentDay is within 0 to values.Length-1, and 0 otherwise. It also floors negative entries at 0 with Mathf.Max, because a negative gem count or a negative per-gem value makes no sense. A negative count would silently spawn nothing anyway, and a negative value would take money away. Returning 0 for days past the end of an array reproduces the old default branch exactly. With the five-entry defaults, day 5 and day 6 give 0, as the switch did.

GetGemsByDay and GetMoneyPerGem stay as methods with the same names and signatures, since TakeReward calls them. Their bodies shrink to a call to GetDayValue. This keeps the call site in TakeReward untouched and limits the change to the data source. I am not inlining the lookups into TakeReward. The named methods read better there, and GetGemsByDay is the natural place for the one extra rule that configuration introduces.

That rule is the cap. The doc comment on SpawnGems states plainly that "count must not exceed gems.Length". With the hard-coded 5 that held as long as the pooled gems array had at least five images. Once a designer can type any number, it no longer holds automatically. GetGemsByDay will therefore return Mathf.Min of the configured count and gems.Length. I prefer capping there, rather than inside SpawnGems, for two reasons. The count that SpawnGems receives is then already the number of gems that will actually fly. SpawnGems's own "last gem is index count-1" logic also keeps lining up with a gem that really exists. I will amend the SpawnGems doc comment to say that GetGemsByDay ensures the limit, so the precondition stays documented but is no longer a trap.

Some concrete values help. On day 3 with the defaults, GetDayValue(GemsPerDay) gives 5, the cap gives 5 when the pool holds at least five gems, and GetDayValue(MoneyPerGemByDay) gives 40. Five gems at 40 each make 200, the same as the old switch and the example in the TakeReward comment. Suppose a designer sets GemsPerDay[3] to 8 while gems holds 6 images. Today that count cannot be expressed at all, and after the change GetGemsByDay returns 6. Six gems fly, and the sixth is the one treated as last. On day 5 with the defaults, the old switch hit its default branch and returned 0. The new lookup finds 5 >= GemsPerDay.Length and also returns 0.

The day-5 case shows a behaviour I am deliberately leaving alone. When the count is 0, TakeReward spawns nothing, and the existing comment already says OnAnimationDone is not invoked from there. Changing that would change when the popups close for any scene whose rewards array marks a later day as a gem day. That is a separate decision from making the amounts configurable. I will rewrite the TakeReward comment so it no longer hard-codes "days 0 to 4" as a fact of the code. Instead it will say that the count and value come from the two arrays, give the defaults and the day-3 example, and state that days past the end of GemsPerDay spawn no gems and so do not invoke OnAnimationDone.

For the duplicate-skin branch, the Collect call becomes player.Collector.Collect(Mathf.Max(0, DuplicateSkinMoneyPerGem), false). It uses the same floor at zero as the per-day values, for the same reason. Every gem in that loop still calls Collect, and the check against gems[gems.Length-1] that fires OnAnimationDone directly below stays as it is. The comment above changes from "Each gem pays 10 here" to refer to the new field, and it still mentions that the last gem fires OnAnimationDone.

I am placing the new fields after getButton with their own [Header("GemRewards")]. This follows the existing [Header("PopUpParts")] pattern, so they appear as a group in the inspector. Each field gets a summary doc comment in the style the rest of the class uses. The comment names the indexing by currentDay, what happens past the end of the array, and the default values, so nobody has to read the methods to understand the inspector.

Mathf is UnityEngine, which is already imported, so no new using is needed. The field names are new and collide with nothing. The names and signatures of GetGemsByDay, GetMoneyPerGem and SpawnGems are unchanged. PopUps calls Init(color) and OnClosePressed, and the game scene builds the popup through a helper. None of these touch the payout methods, so those callers are unaffected.

A test should pin down that with default fields, currentDay 0 to 4 yields 5 gems and 40 per gem, and that currentDay 5 and 6 yield 0 for both. It should also check that a GemsPerDay entry larger than gems.Length is capped to gems.Length, and that negative entries in either array come back as 0. Since the methods are private, the test would probably go through TakeReward with a stub collector and count Collect calls and amounts. Otherwise it would use the same kind of reflection the existing daily reward tests may already rely on, which still has to be checked. A separate case should show that a duplicate skin pays DuplicateSkinMoneyPerGem per gem, with 10 as the default.

@@ -20,7 +20,8 @@
     public PopUps parent;
     /// <summary>
     /// Indexed by currentDay in TakeReward: a positive entry pays gems, and zero or less gives a
-    /// random skin.
+    /// random skin. How many gems a gem day spawns and what each pays come from GemsPerDay and
+    /// MoneyPerGemByDay.
     /// </summary>
     public int[] rewards;
     /// <summary>
@@ -59,6 +60,22 @@
     public Image[] gems;
     public Image mainGem;
     public Button getButton;
+
+    /// <summary>
+    /// Gems spawned on a gem day, indexed by currentDay. Days past the end of the array spawn none.
+    /// The defaults give 5 gems on days 0 to 4.
+    /// </summary>
+    [Header("GemRewards")]
+    public int[] GemsPerDay = new int[] {5,5,5,5,5};
+    /// <summary>
+    /// Money paid per gem on a gem day, indexed by currentDay. Days past the end of the array pay
+    /// nothing. The defaults pay 40 per gem on days 0 to 4.
+    /// </summary>
+    public int[] MoneyPerGemByDay = new int[] {40,40,40,40,40};
+    /// <summary>
+    /// Money paid per gem when the daily skin is already owned and breaks into gems.
+    /// </summary>
+    public int DuplicateSkinMoneyPerGem = 10;
 
     /// <summary>
     /// Skin index picked in TakeReward and read later by OnPopUpPressed when the box animation
@@ -263,9 +280,10 @@
                                  };
                         move.onComplete+=()=>
                                 { 
-                                    // Each gem pays 10 here, and the completion of the array's
-                                    // last gem fires OnAnimationDone.
-                                    player.Collector.Collect(10,false);
+                                    // Each gem pays DuplicateSkinMoneyPerGem (10 by default) here,
+                                    // and the completion of the array's last gem fires
+                                    // OnAnimationDone.
+                                    player.Collector.Collect(Mathf.Max(0, DuplicateSkinMoneyPerGem),false);
                                     if (gem == gems[gems.Length-1])
                                     { 
                                         OnAnimationDone.Invoke();
@@ -287,8 +305,9 @@
         DailyRewardManager.TakeReward();
         if (rewards[currentDay] > 0)
         {
-            // Days 0 to 4 spawn 5 gems worth 40 each, e.g. day 3 pays 200 in total. On later days
-            // the count is 0, so no gems spawn and OnAnimationDone is not invoked from here.
+            // Gem count and value per gem come from GemsPerDay and MoneyPerGemByDay, by default 5
+            // gems worth 40 each on days 0 to 4, e.g. day 3 pays 200 in total. Days past the end
+            // of GemsPerDay spawn no gems, so OnAnimationDone is not invoked from here.
             SpawnGems(GetGemsByDay(),GemsPos[currentDay].transform.position,GetMoneyPerGem());
             Init(_cacheColor);
         }
@@ -329,49 +348,23 @@
         }
     }   
     /// <summary>
-    /// Gem count per day: 5 for days 0 to 4, and 0 otherwise.
+    /// Gem count for currentDay from GemsPerDay, capped at gems.Length so SpawnGems never indexes
+    /// past the pooled gem images.
     /// </summary>
     private int GetGemsByDay()
     {
-        switch (currentDay)
-        {
-            case 0:
-                return 5;
-            case 1:
-                return 5;
-            case 2:
-                return 5;
-            case 3:
-                return 5;
-            case 4:
-                return 5;
-            default:
-            return 0;
-        }
-    }
-    /// <summary>
-    /// Money paid per gem: 40 for days 0 to 4, and 0 otherwise.
+        return Mathf.Min(GetDayValue(GemsPerDay), gems.Length);
+    }
+    /// <summary>
+    /// Money paid per gem for currentDay from MoneyPerGemByDay.
     /// </summary>
     private int GetMoneyPerGem()
     {
-        switch (currentDay)
-        {
-            case 0:
-                return 40;
-            case 1:
-                return 40;
-            case 2:
-                return 40;
-            case 3:
-                return 40;
-            case 4:
-                return 40;
-            default:
-            return 0;
-        }
-    }
-    /// <summary>
-    /// count must not exceed gems.Length. Gem i uses a colour tween of i/8 s as a delay, then flies
+        return GetDayValue(MoneyPerGemByDay);
+    }
+    /// <summary>
+    /// count must not exceed gems.Length, which GetGemsByDay ensures. Gem i uses a colour tween of
+    /// i/8 s as a delay, then flies
     /// to mainGem. The last gem, index count-1, collects with true and invokes OnAnimationDone,
     /// while the others collect with false.
     /// </summary>
@@ -409,4 +402,14 @@
             });
         }
     }
+    /// <summary>
+    /// Entry of values at currentDay, or 0 when values is missing, too short or the entry is
+    /// negative.
+    /// </summary>
+    private int GetDayValue(int[] values)
+    {
+        if (values == null || currentDay < 0 || currentDay >= values.Length)
+            return 0;
+        return Mathf.Max(0, values[currentDay]);
+    }
 }
